Every texture the GLB builder writes is sampled with repeat wrapping; there is no way to ask for another mode. Atlases and decals whose UVs reach the edge pick up texels from the opposite side. Callers should be able to choose clamp-to-edge or mirrored repeat per material. Materials that make no choice must come out exactly as they do today.

Today `Material` points every texture it creates at sampler 0, with the literal `["sampler"]=0`. `Build` then writes a single sampler when any texture exists: linear magnification, trilinear minification, and `wrapS` and `wrapT` both hard-coded to 10497 (repeat). Nothing in the class can express a different wrap mode. A caller that embeds a texture meant to stop at its borders has no option except editing the JSON by hand after `Build`, and by then it is already bytes. With bilinear filtering and mipmaps, repeat blends the far edge into the near one wherever UVs touch 0 or 1. That is the visible seam on atlas borders and cut-out decals.

I will give `Material` an optional `wrap` argument that defaults to 10497. This keeps all three existing calls compiling unchanged: the ped materials, the gun materials and the pistol materials. The builder keeps a list of wrap modes indexed by sampler, seeded with 10497 so that repeat stays sampler 0. When a textured material asks for a mode, I look it up in the list and append it if it is new. Its index becomes the texture's `sampler`. `Build` then emits one sampler object per list entry, with the same filters as before and the entry's mode on both axes.

I considered two alternatives. A single global switch on the builder is too coarse: one file can mix a tiling skin with clamped decals. One sampler per texture would bloat the JSON with identical objects. Deduplicating by mode keeps the sampler count at three or fewer.

The accepted values are the three glTF wrap modes: 10497, 33071 and 33648. Anything else throws `ArgumentException` at once instead of producing an invalid file later. The check runs before the `png` test, so a bad value fails even for an untextured material, where `wrap` has no other effect. Sampler 0 is always emitted when textures exist, even if every texture asked for clamp. An unused sampler is valid glTF, and keeping it fixed means existing indices never move. The doc comment on `Material` now describes a fixed sampler 0, so I rewrite it to describe the new behaviour. The rest of `Build` is untouched. `Select` and `ToArray` come from `System.Linq`, and `JsonNode` from `System.Text.Json.Nodes`, both already imported.

Here is an example. Call `Material("skin", png, false)` and then `Material("decal", png2, true, 33071)`. Today there is no way to make the second call. Under the new code the first texture gets `"sampler":0` and the second gets `"sampler":1`. `samplers` then holds two objects: the first with `wrapS`/`wrapT` 10497, the second with 33071. A third call with 33071 reuses sampler 1. A builder fed only the current calls writes the same single repeat sampler as before, byte for byte.

A test should pin down several cases. Default calls yield exactly one sampler with 10497. Repeated modes share an index. A non-repeat mode lands at index 1 with both wrap fields set. An unsupported value such as 9729 throws.

@@ -36,16 +36,22 @@
             acc["min"] = Arr(mn); acc["max"] = Arr(mx); }
         Accessors.Add(acc); return Accessors.Count - 1;
     }
+    // Wrap mode of each sampler by index; sampler 0 always repeats so its index never moves.
+    List<int> samplerWraps = new() { 10497 };
     /// <summary>
-    /// An embedded PNG becomes an image, a texture on sampler 0 and the base-color texture; Build
-    /// emits that sampler whenever textures exist. Without a PNG the material gets a flat grey base
-    /// color.
+    /// An embedded PNG becomes an image, a texture and the base-color texture. The texture uses a
+    /// sampler with the given wrap on both axes (10497 repeat, 33071 clamp-to-edge, 33648 mirrored
+    /// repeat): repeat is sampler 0 and every other mode gets one shared sampler the first time it
+    /// is asked for. Build emits all samplers whenever textures exist. Without a PNG the material
+    /// gets a flat grey base color; an unsupported wrap throws either way.
     /// </summary>
-    public int Material(string name, byte[] png, bool alpha) {
+    public int Material(string name, byte[] png, bool alpha, int wrap = 10497) {
+        if (wrap != 10497 && wrap != 33071 && wrap != 33648) throw new ArgumentException("unsupported wrap mode " + wrap, nameof(wrap));
         var pbr = new JsonObject { ["metallicFactor"]=0.0f, ["roughnessFactor"]=0.9f };
         if (png != null) {
             Images.Add(new JsonObject { ["name"]=name, ["bufferView"]=View(png, null), ["mimeType"]="image/png" });
-            Textures.Add(new JsonObject { ["source"]=Images.Count - 1, ["sampler"]=0 });
+            int s = samplerWraps.IndexOf(wrap); if (s < 0) { samplerWraps.Add(wrap); s = samplerWraps.Count - 1; }
+            Textures.Add(new JsonObject { ["source"]=Images.Count - 1, ["sampler"]=s });
             pbr["baseColorTexture"] = new JsonObject { ["index"]=Textures.Count - 1 };
         } else pbr["baseColorFactor"] = Arr(0.6f, 0.6f, 0.6f, 1f);
         var m = new JsonObject { ["name"]=name, ["pbrMetallicRoughness"]=pbr };
@@ -85,7 +91,7 @@
         root["scene"] = 0; root["scenes"] = Scenes; root["nodes"] = Nodes; root["meshes"] = Meshes;
         if (Materials.Count > 0) root["materials"] = Materials;
         if (Textures.Count > 0) { root["textures"] = Textures; root["images"] = Images;
-            root["samplers"] = new JsonArray { new JsonObject { ["magFilter"]=9729, ["minFilter"]=9987, ["wrapS"]=10497, ["wrapT"]=10497 } }; }
+            root["samplers"] = new JsonArray(samplerWraps.Select(wr => (JsonNode)new JsonObject { ["magFilter"]=9729, ["minFilter"]=9987, ["wrapS"]=wr, ["wrapT"]=wr }).ToArray()); }
         if (Skins.Count > 0) root["skins"] = Skins;
         if (Animations.Count > 0) root["animations"] = Animations;
         root["accessors"] = Accessors; root["bufferViews"] = Views;
